Every reader in the reset notification message JSON serializer does exactly one thing, yet each wraps it in a statement block with its own return, and the one that builds the message spells out the long type name again. That repeated scaffolding hides the few words that differ between readers. Make each reader show only its single expression, with signatures, inlining hints and results unchanged for callers.

All six readers have the same shape: an inlining attribute, a long signature, an opening brace, one return statement and a closing brace. The parameterless reader constructs the message from the element, and the other five forward to a helper on the element with that parameterless reader as the converter. None of them has a local, a branch or a second statement. What distinguishes one from another is only which helper is called and whether a property name goes along, and that is what gets lost among identifiers this long. The block and the return carry no information, and they are repeated six times.

The fix is to write each reader as an expression body, with the expression on its own line under the signature. In the parameterless reader I can also drop the repeated type name, because the return type in the signature already says what is constructed; a target-typed new picks the same constructor with the same argument. The file-scoped namespace already needs C# 10, so both forms are available at the language level in use.

I considered two other ways of cutting the repetition. The converter is passed five times, so it could sit in a shared delegate field, but that ties this class to the exact delegate type the helpers take and puts a field read where a method group now says plainly what happens. An alias for the message type would shorten the signatures, but they are public and are better read with the real name. I also leave the inlining attributes alone: whether they earn their place is a performance question, and mixing it in would make this more than a change of form.

Behaviour has to be identical. Take an element holding {"message":{}} and the property name "message": today the named reader returns whatever GetObject gives for that name and converter, and afterwards it returns the result of the same call with the same two arguments. For an element holding {} and the same name, the Try reader hands the question to TryGetObject both before and after, so its answer, probably null, is still decided there. The array readers keep their three distinct calls, including the one without a property name, where the element itself is the array.

The point to watch is overload resolution, since the converter name also belongs to the overload that takes a property name. The method group stays in the same argument position of the same call, so it binds as it does now. The messaging serializer calls the parameterless reader as a plain static method with an element, and that keeps compiling because name, parameters and return type do not move. No new test is strictly needed; if one is added, it should pin each named reader against a present property and the Try readers against an absent one.

@@ -20,44 +20,38 @@
     /// The element must be the message object itself; no property lookup happens here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationInstallationResetNotificationMessage GetHesApplicationInstallationResetNotificationMessage(this JsonElement element) {
-        return new HesApplicationInstallationResetNotificationMessage(element);
-    }
+    public static HesApplicationInstallationResetNotificationMessage GetHesApplicationInstallationResetNotificationMessage(this JsonElement element) =>
+        new(element);
 
     /// <summary>
     /// Looks up propertyName on element and converts its value with the overload above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationInstallationResetNotificationMessage GetHesApplicationInstallationResetNotificationMessage(this JsonElement element, string propertyName) {
-        return element.GetObject(propertyName, GetHesApplicationInstallationResetNotificationMessage);
-    }
+    public static HesApplicationInstallationResetNotificationMessage GetHesApplicationInstallationResetNotificationMessage(this JsonElement element, string propertyName) =>
+        element.GetObject(propertyName, GetHesApplicationInstallationResetNotificationMessage);
 
     /// <summary>
     /// Nullable result for the single named-property case.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationInstallationResetNotificationMessage? TryGetHesApplicationInstallationResetNotificationMessage(this JsonElement element, string propertyName) {
-        return element.TryGetObject(propertyName, GetHesApplicationInstallationResetNotificationMessage);
-    }
+    public static HesApplicationInstallationResetNotificationMessage? TryGetHesApplicationInstallationResetNotificationMessage(this JsonElement element, string propertyName) =>
+        element.TryGetObject(propertyName, GetHesApplicationInstallationResetNotificationMessage);
 
     /// <summary>
     /// Here element is the array itself, and each item is one message object.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage> GetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element) {
-        return element.GetObjectArray(GetHesApplicationInstallationResetNotificationMessage);
-    }
+    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage> GetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element) =>
+        element.GetObjectArray(GetHesApplicationInstallationResetNotificationMessage);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage> GetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element, string propertyName) {
-        return element.GetObjectArray(propertyName, GetHesApplicationInstallationResetNotificationMessage);
-    }
+    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage> GetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element, string propertyName) =>
+        element.GetObjectArray(propertyName, GetHesApplicationInstallationResetNotificationMessage);
 
     /// <summary>
     /// Nullable counterpart of the named array reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage>? TryGetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element, string propertyName) {
-        return element.TryGetObjectArray(propertyName, GetHesApplicationInstallationResetNotificationMessage);
-    }
+    public static IReadOnlyList<HesApplicationInstallationResetNotificationMessage>? TryGetHesApplicationInstallationResetNotificationMessageArray(this JsonElement element, string propertyName) =>
+        element.TryGetObjectArray(propertyName, GetHesApplicationInstallationResetNotificationMessage);
 }
